The figure for how far back the transcript context reaches and the wording that describes it are repeated as separate literals in the answer context code. Changing the window in one spot can leave the label claiming the old length. State the window and each source's label once, side by side, and keep the choice of text and label together. Assembled contexts must stay exactly as they are today.

The phrase "last ~45 s" is written twice: once as the default of ContextLabel on the record, and once in Assemble for the case without a timeline. The number it describes, 45.0, is a third literal, passed to transcript.ContextBundle. Only a comment above the return ties them together, saying that the label must track the source. If someone widens the window to 60.0 and overlooks the wording, the context holds a minute of speech while its label still says 45 seconds. If they correct the wording in Assemble alone, the record's default goes stale instead.

I want one definition for each of these facts, next to each other. The record is the natural home, because ContextLabel is its own property and its default needs the transcript wording. A default parameter value has to be a compile-time constant, so these become constants, and I qualify them with the record's name where the parameter list uses one. It would be neater still to build the phrase from the number, but a constant string cannot be interpolated from a double, so a comment on the window says that the two change together. The constants are internal, since nothing outside the assembly needs new surface for this.

In Assemble, the tail and the label both depend on whether a timeline is present, yet they sit at opposite ends of the argument list with topics, questions and summary between them. I take both into locals just ahead of the return, so the pairing the comment asks for can be seen in adjacent statements. I keep the null-coalescing form for the tail rather than branching once on the timeline. A single branch looks tidier, but it would drop the transcript fallback for a timeline whose Tail is null, and a refactor should not decide that case. The ContextBundle call also still runs before TopTopics, as it does now, and only when it is needed.

Two inputs show that results hold. With timeline null, the present lines call ContextBundle with 45.0 and 2000 and label the result "last ~45 s"; the new lines pass the same values and give the same label. With a timeline whose Tail is "so, why queues?", both versions use that text, skip ContextBundle and label it "newest lines; the earlier conversation is in the system prompt". An empty Tail is not null, so it stays empty under both.

SessionCoordinator calls ContextAssembler.Assemble, and its call needs no change because the signature is untouched. Constants are not instance state, so the record's equality is unaffected, and its ToString override reads none of them. A test should pin the exact label with and without a timeline, and check that an AnswerContext built without a label carries the same text as one assembled from the transcript. That last check guards the duplication I am removing.

@@ -10,9 +10,21 @@
     IReadOnlyList<string> Topics,
     IReadOnlyList<string> RecentQuestions,
     string? Summary = null,
-    string ContextLabel = "last ~45 s",
+    string ContextLabel = AnswerContext.TranscriptLabel,
     string? ConversationBlock = null)
 {
+    /// <summary>
+    /// How far back a transcript tail reaches, in seconds. <see cref="TranscriptLabel"/>
+    /// puts this figure into words, so the two change together.
+    /// </summary>
+    internal const double TranscriptWindowSeconds = 45.0;
+
+    /// <summary>Label of a context cut from the transcript window; also the default label.</summary>
+    internal const string TranscriptLabel = "last ~45 s";
+
+    /// <summary>Label of a context whose tail comes from a conversation timeline.</summary>
+    internal const string TimelineLabel = "newest lines; the earlier conversation is in the system prompt";
+
     public override string ToString() =>
         $"AnswerContext {{ Topics = {Topics.Count}, RecentQuestions = {RecentQuestions.Count}, Block = {ConversationBlock != null} }}";
 }
@@ -52,14 +64,18 @@
             .Select(q => q.Text)
             .ToArray();
 
-        // The label must track the source. The 45.0 window matches "last ~45 s", and a timeline
-        // replaces both.
+        // The label must track the source: a timeline replaces both the
+        // transcript window and its label.
+        var tail = timeline?.Tail
+            ?? transcript.ContextBundle(nowNs, AnswerContext.TranscriptWindowSeconds, 2000, trigger.Key);
+        var label = timeline == null ? AnswerContext.TranscriptLabel : AnswerContext.TimelineLabel;
+
         return new AnswerContext(
-            Context: timeline?.Tail ?? transcript.ContextBundle(nowNs, 45.0, 2000, trigger.Key),
+            Context: tail,
             Topics: topics.TopTopics(nowNs, 15),
             RecentQuestions: Array.AsReadOnly(recent),
             Summary: mode == ConversationContextMode.Summary ? summary : null,
-            ContextLabel: timeline == null ? "last ~45 s" : "newest lines; the earlier conversation is in the system prompt",
+            ContextLabel: label,
             ConversationBlock: timeline?.Block);
     }
 }
